The VIP benefits comparison window fails silently when its data is inconsistent. A missing grade, gaps in the grade list, an already-covered experience requirement, or a chosen level with no benefits entry all still render a plausible-looking panel. The needed experience is not even shown on screen. I want warnings in the log for these cases so bad table data or wrong calls can be traced.

`updateWindow` takes the chosen level from `gradeData`, or uses 0 when no grade was set. It adds up `NeedExp` for every grade entry whose `VIPLevel` is at least the player's level and below the chosen one, then subtracts the player's current exp. At the end it looks up the benefits for the chosen level with `GetVIPBenefitsData(searchVipLevel)` and passes the result to the right-hand panel. None of these steps reports anything when the inputs are off. `TextLabelNeedExp` is set to an empty string, so even a wrong needed-exp figure never reaches the screen. A bad table row or a null grade therefore leaves no trace at all.

The calculation has a hidden assumption: the grade list holds exactly one entry per level in the range. I plan to count the entries that go into the sum. When the player is below the chosen level, the count should equal `searchVipLevel - myVipLevel`. If it doesn't, I log the count, the level range and the expected count. In the same branch, a `needExp` of zero or less also points to a problem. A player whose exp already covers the way to a higher level should have been promoted, so either the exp or the table is wrong. When the player is at or above the chosen level, both checks are skipped. The result there is never used for display purposes (`textNeedExp` becomes 0), so a warning would only be noise.

Here are two examples with every grade's `NeedExp` at 100, player level 2, exp 50 and chosen level 5. With a complete list, three entries (levels 2, 3 and 4) are counted and `needExp` is 250, so nothing is logged. If level 3 is missing from the list, only two entries are counted and `needExp` is quietly 150 today. After the change, the same 150 results, but a warning says there are 2 entries for levels 2..4 where 3 were expected. In a second case, if `GetVIPBenefitsData(7)` returns null, the panel still receives null exactly as before, and the log now names level 7 as having no benefits data.

I am also adding a warning when `gradeData` is null. The fallback to level 0 is deliberate and stays, but it probably only happens when a caller passes nothing by mistake. I put that check inside `updateWindow`, next to where the fallback is applied, rather than in `SetData`. That way it covers every path that shows the window, and the comment on `SetData` stays accurate.

No behaviour changes. The sums, the labels, and the order and arguments of both panel `SetData` calls stay the same. Null benefits data is still passed through, because guarding against it here would change what the panel receives. The file has no logging import, so I call `UnityEngine.Debug` fully qualified. That avoids pulling the whole `UnityEngine` namespace into a file that also uses `System.Collections.Generic`. A test should pin down three things: a full list produces no warning, a gap produces the count warning with unchanged `needExp`, and a null benefits lookup still reaches `nextVIPBenefits.SetData` as null.

@@ -87,16 +87,37 @@
             int myVipLevel = VIPManager.Instance.VIPLevel;
             int myVipExp = VIPManager.Instance.VIPExp;
             int searchVipLevel = gradeData != null ? gradeData.VIPLevel : 0;
+            if (gradeData == null)
+            {
+                UnityEngine.Debug.LogWarning("[BenefitsViewWindow] No grade data set; showing VIP level 0 benefits.");
+            }
 
             int needExp = 0;
+            int countedGrades = 0;
             foreach (VIPGradeData item in vipGradeDataList)
             {
                 if (item.VIPLevel >= myVipLevel && item.VIPLevel < searchVipLevel)
                 {
                     needExp += item.NeedExp;
+                    countedGrades++;
                 }
             }
             needExp = needExp - myVipExp;
+
+            // Diagnostics only: the sum assumes one grade entry per level between the player's level
+            // and the chosen one, and a sum already covered by the player's exp points to bad data.
+            if (myVipLevel < searchVipLevel)
+            {
+                int expectedGrades = searchVipLevel - myVipLevel;
+                if (countedGrades != expectedGrades)
+                {
+                    UnityEngine.Debug.LogWarningFormat("[BenefitsViewWindow] Grade list has {0} entries for VIP levels {1}..{2}, expected {3}", countedGrades, myVipLevel, searchVipLevel - 1, expectedGrades);
+                }
+                if (needExp <= 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("[BenefitsViewWindow] Need exp to VIP level {0} is {1} (my level {2}, my exp {3})", searchVipLevel, needExp, myVipLevel, myVipExp);
+                }
+            }
 
             nowVIPBenefits.TextLabelVIPLevel = LocalUtil.ToText(E_LocalizeKey.A553, myVipLevel);
             // The left panel shows the player's own benefits from VIPManager, while the right one
@@ -107,6 +128,10 @@
             int textNeedExp = myVipLevel >= searchVipLevel ? 0 : needExp;
             nextVIPBenefits.TextLabelNeedExp = string.Empty;
             VIPBenefitsData nextData = VIPDataManager.Instance.GetVIPBenefitsData(searchVipLevel);
+            if (nextData == null)
+            {
+                UnityEngine.Debug.LogWarningFormat("[BenefitsViewWindow] No benefits data for VIP level {0}", searchVipLevel);
+            }
             nextVIPBenefits.SetData(nextData);
         }
     }
